When a schema is loaded and a composite relation's stored name for its simple relation, parent table view or child table view matches nothing usable, the reference just ends up null. That looks the same as a relation where nothing was ever chosen, so neither a designer nor loading code can tell the user what is broken or which name was expected.

Code that has loaded a schema should be able to ask the relation, for each of the three references, which stored name failed to resolve. Loading must stay as tolerant as it is now, and saved schemas must not change.

AfterDeserialize turns the stored names into objects by asking the collection for IndexOf and assigning only when the result is not -1. For the simple relation it checks this.Schema.Relations with simpleRelationName, and for the child side it checks child.CompositeTableDef.TableViews with childTableViewName. When the lookup fails there is no else branch, so on a fresh load the field keeps its null and nothing else happens.

The name can fail to give an object in more ways than not being found. The comment above the simple relation lookup says that a relation which exists but is not a SimpleRelation ends as null because of the as-cast. The comment on table views says that a side which is not a CompositeTable also leaves the view unset. All of these end in the same state as a relation whose name was stored as an empty string. The failed name survives only in a private string field, so no caller can tell the cases apart.

I want to record the outcome instead of each cause. After a lookup has run, the field is either null or it is not, and if it is null then the stored name is exactly what did not resolve. So I store the name in a second field when the object is null, and an empty string otherwise. Placing this after the if statement, and not in an else branch, catches the wrong kind of relation as well, because there the if body does run and still assigns null. An else branch would miss that case.

Suppose the child attribute holds "Orders2" and the child composite table has no view of that name. Under the present lines IndexOf gives -1, childTableView stays null, and that is all a caller can learn. Under the new lines childTableView is still null, but UnresolvedChildTableViewName returns "Orders2". If the attribute holds "Orders" and that view exists, childTableView is set as it is today and the new property returns an empty string. If the stored name is empty, the new property is empty too, so an unset reference is never reported as broken.

Throwing from AfterDeserialize would be the obvious alternative, but it would stop schemas from loading that load today with a hole in them, and the user could then not open the designer to repair them. I also considered exposing simpleRelationName and its two counterparts directly. Those fields keep their value after a successful lookup, so someone who loads a sound relation and then deliberately clears the reference would see it reported as unresolved. A separate record made at load time avoids that, and it also stays empty until AfterDeserialize has run.

The getters check the live object as well as the record. Once somebody assigns a replacement, the property returns an empty string without any change to the setters. The one consequence to accept is that assigning null again after such a repair brings the failed name back. I find that reasonable, since the reference is empty again and the name from the file is still the best hint about what belonged there.

I use three string properties instead of one combined list, because a caller needs to know which of the three references is broken, and a bare list of names would not say so. They are read only and carry XmlIgnore, which keeps them out of the XML, and Browsable(false) keeps them out of the property grid. Recording a name does not mark the schema dirty either, as loading is not a change made by the user.

A test should load a relation with a missing name for each reference and check that the matching property returns it while the other two stay empty. It should also cover a name that belongs to a relation which is not a SimpleRelation, a side that is not a CompositeTable, and an empty stored name. Finally, it should assign a replacement view and check that the report goes away, and load a sound relation, clear the reference and check that nothing is reported.

@@ -30,6 +30,11 @@
 		private string parentTablewViewName = "";
 		private TableView childTableView;
 		private string childTableViewName = "";
+		// Stored names for which AfterDeserialize ended without an object; empty when the reference
+		// was resolved or no name was stored.
+		private string unresolvedSimpleRelationName = "";
+		private string unresolvedParentTableViewName = "";
+		private string unresolvedChildTableViewName = "";
 
 		#endregion
 		
@@ -70,6 +75,8 @@
 			// If the named relation exists but is not a SimpleRelation, the as-cast stores null.
 			if(this.Schema.Relations.IndexOf(this.simpleRelationName) != -1)
 				this.simpleRelation = this.Schema.Relations[this.simpleRelationName] as SimpleRelation;
+			// Checked after the lookup, not in an else, so that a relation of the wrong kind counts too.
+			this.unresolvedSimpleRelationName = this.simpleRelation == null ? this.simpleRelationName : "";
 
 			// Table views are looked up only when the side is a CompositeTable; for any other
 			// table the as-cast gives null and the view stays unset.
@@ -80,6 +87,10 @@
 			CompositeTable child = this.Child as CompositeTable;
 			if(child != null && child.CompositeTableDef.TableViews.IndexOf(this.childTableViewName) != -1)
 				this.childTableView = child.CompositeTableDef.TableViews[this.childTableViewName];
+
+			// A side that is not a CompositeTable leaves its view null, so its name is kept as well.
+			this.unresolvedParentTableViewName = this.parentTableView == null ? this.parentTablewViewName : "";
+			this.unresolvedChildTableViewName = this.childTableView == null ? this.childTableViewName : "";
 		}
 		#endregion
 
@@ -149,6 +160,36 @@
 		#region Read only
 
 		/// <summary>
+		/// Stored simple relation name that gave no SimpleRelation on loading. Empty when the name
+		/// was resolved, when none was stored, or while SimpleRelation is set.
+		/// </summary>
+		[XmlIgnore, Browsable(false)]
+		public string UnresolvedSimpleRelationName
+		{
+			get {return simpleRelation == null ? unresolvedSimpleRelationName : "";}
+		}
+
+		/// <summary>
+		/// Stored parent table view name that gave no table view on loading. Empty when the name
+		/// was resolved, when none was stored, or while ParentTableView is set.
+		/// </summary>
+		[XmlIgnore, Browsable(false)]
+		public string UnresolvedParentTableViewName
+		{
+			get {return parentTableView == null ? unresolvedParentTableViewName : "";}
+		}
+
+		/// <summary>
+		/// Stored child table view name that gave no table view on loading. Empty when the name
+		/// was resolved, when none was stored, or while ChildTableView is set.
+		/// </summary>
+		[XmlIgnore, Browsable(false)]
+		public string UnresolvedChildTableViewName
+		{
+			get {return childTableView == null ? unresolvedChildTableViewName : "";}
+		}
+
+		/// <summary>
 		/// Gives code that handles any Relation the underlying simple relation, here the wrapped
 		/// one, which may be null.
 		/// </summary>
